On a transit consignment, ticking the carrier, consignor or consignee AEO flag passes that party's AEO certificate down to the house consignments. If the user then picks a different party while the flag stays ticked, nothing further is passed down. The house consignments keep the previous party's certificate, and clearing the flag later refers only to the new one.

Replacing a party whose flag is set should leave the house consignments with the new party's certificate and withdraw the old one. Loading and saving must still push nothing, and parties whose flag is not set should behave as they do today.

The carrier, consignor and consignee each have a party property and an AEO flag beside it. Today only the flag does anything beyond storing its value: the CarrierAEO setter stores the flag and then, outside loading and saving, calls AdjustAEOStatus with the role, the certificate of the current Carrier and the flag. AdjustAEOStatus hands those three values to every house consignment. The Carrier setter is a bare SetPropertyValue, and the comment on CarrierAEO says outright that changing the Carrier afterwards does not push again.

So the outcome depends on the order in which the user fills in the form. Choosing the party first and ticking the flag second works. Ticking first, or correcting the party later, leaves the house consignments with whatever certificate was current at the moment of the tick. That matters because the message generator writes Carrier, Consignor and Consignee from this consignment, so the declaration can name one party while the AEO data below it still belongs to another.

Take a carrier with certificate AEOC-A and the flag ticked. The house consignments have received Carrier, AEOC-A, true. The user now selects a carrier with certificate AEOC-B. Under the present lines no call follows. If the user then clears the flag, the call is Carrier, AEOC-B, false, so AEOC-A is never withdrawn by name. With the new behaviour, selecting the second carrier sends Carrier, AEOC-A, false and then Carrier, AEOC-B, true, and clearing the flag afterwards refers to the certificate that was actually pushed last.

I want both calls, not just the second. The code that applies the status further down probably looks for an existing reference by its certificate, and in that case pushing only the new one would leave two side by side. If it goes by role alone, a withdrawal followed by a fresh push still ends in the right place. Sending the pair amounts to what a user can do by hand today: clear the flag, change the party, tick the flag again. One difference remains to be checked below this class: during the withdrawal the flag on the consignment is still true and the party is already the new one, so anything that consults GetAEOStatuses at that point sees the new certificate.

An alternative is to have the party setter assign the flag to itself, since the flag setter pushes whenever it runs. That would save a method, but it only ever sends the new certificate, and it hides a side effect behind an assignment that looks pointless. Clearing the flag whenever the party changes would also avoid stale data, but it throws away something the user entered. A small shared method called from the three party setters keeps the rule in one place and leaves the flag alone.

The setters have to remember the old party before SetPropertyValue overwrites the field, and they should act only when that call reports a real change. I keep the Party reference and not its certificate, because the setter also runs while the object is being loaded, and reading a property of a related object at that moment is best avoided. The shared method checks IsSaving and IsLoading before it touches either certificate, which is the same condition the CarrierAEO setter uses, so values read back from storage still never rewrite the house consignments.

When the flag is false there is nothing to move, and the method returns at once. The usual sequence of party first, flag second therefore produces exactly the one push it does now. It also returns when both parties carry the same certificate, for instance two records for the same operator, because withdrawing and restoring an identical value would only disturb the data underneath.

A missing party is treated as an empty certificate, as the flag setter already does. If the flag is ticked before any carrier is chosen, the present code pushes an empty certificate with true; choosing the carrier afterwards now withdraws that empty one and pushes the real one. Clearing the carrier with the flag still ticked goes the other way and ends with an empty certificate pushed as true. I considered skipping that last call, but then clearing the party and ticking the flag without a party would give different results for the same state on screen.

The existing comments need to follow. The sentence on CarrierAEO about not pushing again becomes false and has to point to the Carrier setter, and the summary at the top of the file should mention that replacing a party also counts. The signature of AdjustAEOStatus and the property names and types stay as they are, so nothing that reads or assigns these properties has to change.

Tests should use a consignment with one house consignment and check, for each of the three roles, that replacing a flagged party leaves only the new certificate. They should also pin down that replacing a party with the flag off changes nothing below, that reassigning the same party or one with an equal certificate makes no calls, that ticking first and choosing the party second gives the same result as the opposite order, and that reloading a saved consignment leaves its house consignments unmodified.

@@ -2,6 +2,8 @@
  * Keeps the consignment part of a transit declaration and links it to its header and house
  * consignments. The carrier, consignor and consignee AEO flags are pushed down to the house
  * consignments as soon as the user changes them, using the matching party's AEO certificate.
+ * Replacing one of these parties while its flag is set withdraws the previous certificate from the
+ * house consignments and pushes the new one.
  * GetAEOStatuses reports the four AEO roles together with the holder of the transit procedure from
  * the header. A save gives a warning, not an error, when no house consignment exists.
  */
@@ -71,6 +73,27 @@
                 hc.AdjustAEOStatus(role, cert, status);
         }
 
+        /// <summary>
+        /// Moves a set AEO flag from the previous party's certificate to the current one's. The
+        /// result is the same as clearing the flag, changing the party and setting the flag again.
+        /// A missing party counts as an empty certificate, as it does when the flag is set.
+        /// </summary>
+        void MoveAEOStatus(string role, Party previous, Party current, bool status)
+        {
+            // The certificates are read only after this check, so no related party is touched
+            // while the consignment is being loaded.
+            if (IsSaving || IsLoading || !status)
+                return;
+
+            string previousCert = previous?.AEOCertificate ?? "";
+            string currentCert = current?.AEOCertificate ?? "";
+            if (previousCert == currentCert)
+                return;
+
+            AdjustAEOStatus(role, previousCert, false);
+            AdjustAEOStatus(role, currentCert, true);
+        }
+
         public Country CountryOfDispatch { get { return _CountryOfDispatch; } set { SetPropertyValue(nameof(CountryOfDispatch), ref _CountryOfDispatch, value); } }
         public Country CountryOfDestination { get { return _CountryOfDestination; } set { SetPropertyValue(nameof(CountryOfDestination), ref _CountryOfDestination, value); } }
         public bool ContainerIndicator { get { return _ContainerIndicator; } set { SetPropertyValue(nameof(ContainerIndicator), ref _ContainerIndicator, value); } }
@@ -82,24 +105,54 @@
         [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
         public decimal GrossMass { get { return _GrossMass; } set { SetPropertyValue(nameof(GrossMass), ref _GrossMass, value); } }
         public string ReferenceNumberUCR { get { return _ReferenceNumberUCR; } set { SetPropertyValue(nameof(ReferenceNumberUCR), ref _ReferenceNumberUCR, value); } }
-        public Party Carrier { get { return _Carrier; } set { SetPropertyValue(nameof(Carrier), ref _Carrier, value); } }
+        public Party Carrier
+        {
+            get { return _Carrier; }
+            // When CarrierAEO is set, the house consignments follow to the new certificate.
+            set
+            {
+                Party previous = _Carrier;
+                if (SetPropertyValue(nameof(Carrier), ref _Carrier, value))
+                    MoveAEOStatus("Carrier", previous, value, CarrierAEO);
+            }
+        }
         public bool CarrierAEO
         {
             get { return _CarrierAEO; }
             // Propagation happens only on a user-side change, not while the object is loaded or
             // saved, so values read back from storage never rewrite the house consignments. The
-            // certificate is taken from the current Carrier; changing the Carrier afterwards does
-            // not push it again.
+            // certificate is taken from the current Carrier; changing the Carrier afterwards is
+            // handled by the Carrier setter.
             set { SetPropertyValue(nameof(CarrierAEO), ref _CarrierAEO, value); if (!IsSaving && !IsLoading) AdjustAEOStatus("Carrier", Carrier?.AEOCertificate ?? "", value); }
         }
-        public Party Consignor { get { return _Consignor; } set { SetPropertyValue(nameof(Consignor), ref _Consignor, value); } }
+        public Party Consignor
+        {
+            get { return _Consignor; }
+            // Same rule as Carrier, using ConsignorAEO.
+            set
+            {
+                Party previous = _Consignor;
+                if (SetPropertyValue(nameof(Consignor), ref _Consignor, value))
+                    MoveAEOStatus("Consignor", previous, value, ConsignorAEO);
+            }
+        }
         public bool ConsignorAEO
         {
             get { return _ConsignorAEO; }
             // Same rule as CarrierAEO, using the Consignor's certificate.
             set { SetPropertyValue(nameof(ConsignorAEO), ref _ConsignorAEO, value); if (!IsSaving && !IsLoading) AdjustAEOStatus("Consignor", Consignor?.AEOCertificate ?? "", value); }
         }
-        public Party Consignee { get { return _Consignee; } set { SetPropertyValue(nameof(Consignee), ref _Consignee, value); } }
+        public Party Consignee
+        {
+            get { return _Consignee; }
+            // Same rule as Carrier, using ConsigneeAEO.
+            set
+            {
+                Party previous = _Consignee;
+                if (SetPropertyValue(nameof(Consignee), ref _Consignee, value))
+                    MoveAEOStatus("Consignee", previous, value, ConsigneeAEO);
+            }
+        }
         public bool ConsigneeAEO
         {
             get { return _ConsigneeAEO; }
